An update that combines a rename or move with a bad content or metadata value is refused, yet the rename has already happened. The same goes for a new blob sent with an unusable timestamp: the content is replaced, then the update fails. A client told that nothing was updated is left out of step with the server.

An update refused over its blob, size, media type, timestamps or executable flag should leave the node's name, place and content as they were. Accepted updates should behave as before. If several values are wrong, the error may name a different one than today.

The method works through its groups in a fixed order: move or rename, content rewrite, metadata, sharing, subscription. The trouble is that each group validates its own values when its turn comes. By the time the content section looks at blobId, size or mediaType, the move or rename section is already behind it, and by the time the metadata section calls DateProp, the content has been written too. Nothing in these lines undoes an earlier step when a later one throws.

JMAP treats each object's update as a unit: it either applies or it does not. A client that receives an error keeps its old picture of the node, so a silent rename leaves it wrong about the name until it next fetches changes. It may also retry the whole update against a node that is no longer where it thinks it is.

Take a file named a.txt and an update that sets name to b.txt and blobId to null. Today the rename section runs first, and only afterwards does the content section throw "blobId cannot be null." The client sees a failure while the file is now b.txt. With the checks moved ahead of the rename, the same input throws the same message for the same property, and the file is still a.txt.

A second case is a rename with a new blob of 12 bytes and a size of 10. Today the blob is loaded after the rename, its length is compared with 10, and "size does not match the blob." comes too late to help. Afterwards the lookup and comparison happen first, so the error text is the same but the name does not change. If size were 12, or absent, the update would go on to the rename and then the content write as it does now.

The cure is to bring every check for the content and metadata groups up to the point just after the rights are computed, before the move or rename section starts. The alternative would be to keep the order and move the node back on failure. That is worse: the return move can itself fail, another client can observe the intermediate name, and replaced content is harder to restore than a path. Validating first needs no compensation, because an update that fails a check has not touched storage from this method.

Moving the checks is sound because they depend on things a rename does not alter. They read prelim and prelimDiff, which are fixed by then, the rights value, which is computed once, and whether the node is a folder. The one that looks at the node more closely is the blobId comparison through BlobIdOf. Running it on the node before the move compares against the state the client's update was applied to, which is the right reference anyway. I keep the conditions and their relative order as they are, including the case-insensitive comparison that ignores a resent blob.

The blob needs some care. Its length must be known early for the size check, but I do not want to hold an open stream across a rename that may throw, since that would need extra disposal. So the lookup happens up front and the opening is deferred to the content section through a small delegate that captures the loaded blob. The content section then takes the length already read and opens the stream where it always has. It still has to be checked that opening a loaded blob does not rely on the node's old path; blobs are probably addressed by content, in which case it does not.

For metadata, the dictionary is filled early, so DateProp gets to reject a bad timestamp before either the rename or the content write. The metadata section shrinks to the write itself, still skipped when the dictionary is empty. The rights test for metadata moves along with it and keeps its own message. A folder's modified value continues to travel as metadata, and executable still stores "true" or null.

One visible consequence is precedence. When an update carries both an unusable name and a wrong size, the size error now comes out first, because the content checks run before the rename section. No message changes and I think that is acceptable. Failures that only storage can raise, such as an interrupted content write, can still arrive after a rename, and sharing is still applied after metadata with whatever checks it makes itself. Those are separate questions and I leave them alone.

Tests should pair a rename with each refusal: a null blobId, a size without a new blob, a mismatched size, an invalid media type and a bad created value. Each should assert both the error and that the node keeps its old name. Another should send a new blob with a bad accessed value and assert that the old content survives. A valid update combining rename, blob and timestamps should still apply all three, which guards the deferred opening of the blob.

@@ -1,7 +1,8 @@
 /*
  * Applies one JMAP update to a file or folder node in a Tree. It applies the patch to the node's
  * current JSON form, diffs the result against it, and rejects changes to immutable or server-set
- * properties. It then handles each group in a fixed order: move or rename, content rewrite,
+ * properties. Content and metadata values are checked next, before any storage call. It then
+ * handles each group in a fixed order: move or rename, content rewrite,
  * metadata, sharing, and subscription. After each storage call the Tree entry is replaced and the
  * local node rebound, so later steps work on the new path. It returns the properties the server
  * set differently from the request, or null.
@@ -57,6 +58,46 @@
         var rights = t.RightsOf(node);
         var updated = new JsonObject();
 
+        // ---- Checks for the content and metadata groups. They run before the first storage call,
+        // so an update refused here leaves the node untouched. ----
+        bool bodyChanged = prelimDiff.ContainsKey("blobId") && !string.Equals(JmapJson.Str(prelim, "blobId"), BlobIdOf(node), StringComparison.OrdinalIgnoreCase);
+        // bodyChanged ignores a blobId equal to the current one (compared ignoring case), so
+        // resending the same blob is not a content change.
+        bool typeChanged = prelimDiff.ContainsKey("mediaType");
+        // A folder's modified value is written as metadata instead.
+        bool modChanged = prelimDiff.ContainsKey("modified") && !node.IsFolder;
+        if (prelimDiff.ContainsKey("blobId") && JmapJson.Str(prelim, "blobId") is null)
+            throw Invalid("blobId cannot be null.", "blobId");
+        // size may only accompany a real blob change, where it must equal the blob's length.
+        if (prelimDiff.ContainsKey("size") && !bodyChanged) throw Invalid("size is server-set.", "size");
+        var mt = JmapJson.Str(prelim, "mediaType");
+        Func<Task<Stream>>? openBlob = null;
+        long blobLength = 0;
+        if (bodyChanged || typeChanged || modChanged)
+        {
+            if (!rights.HasFlag(FileRights.Modify))
+                throw new SetErrorException(JmapJson.SetError("forbidden", "No right to modify the content."));
+            if (mt is not null && !MediaTypeRegex().IsMatch(mt))
+                throw Invalid("mediaType is not a valid media type.", "mediaType");
+            if (bodyChanged)
+            {
+                // The blob is looked up here but opened only when the content is written.
+                var blob = await LoadBlobAsync(t, JmapJson.Str(prelim, "blobId")!, ctx).ConfigureAwait(false);
+                blobLength = blob.Length!.Value;
+                if (prelimDiff.ContainsKey("size") && JmapJson.Long(prelim, "size") != blobLength)
+                    throw Invalid("size does not match the blob.", "size");
+                openBlob = async () => await OpenBlobStreamAsync(blob, ctx.Ct).ConfigureAwait(false);
+            }
+        }
+        var meta = new Dictionary<string, string?>();
+        // All metadata values are collected here so that one metadata write covers them.
+        foreach (var k in new[] { "created", "accessed" }.Concat(node.IsFolder ? ["modified"] : Array.Empty<string>()))
+            if (prelimDiff.ContainsKey(k)) meta[k] = DateProp(prelim, k);
+        // executable false or null stores null; only true stores "true".
+        if (prelimDiff.ContainsKey("executable")) meta["executable"] = JmapJson.Bool(prelim, "executable") == true ? "true" : null;
+        if (meta.Count > 0 && !rights.HasFlag(FileRights.Modify))
+            throw new SetErrorException(JmapJson.SetError("forbidden", "No right to modify this node."));
+
         // ---- name / parentId: move and / or rename. ----
         if (prelimDiff.ContainsKey("parentId") || prelimDiff.ContainsKey("name"))
         {
@@ -108,35 +149,16 @@
 
         // ---- blobId / mediaType / modified : a content change (blob → file). "size" may come along
         // with a new blob and must then match its length; patching size alone is invalid. ----
-        bool bodyChanged = prelimDiff.ContainsKey("blobId") && !string.Equals(JmapJson.Str(prelim, "blobId"), BlobIdOf(node), StringComparison.OrdinalIgnoreCase);
-        // bodyChanged ignores a blobId equal to the current one (compared ignoring case), so
-        // resending the same blob is not a content change.
-        bool typeChanged = prelimDiff.ContainsKey("mediaType");
-        // A folder's modified value is written as metadata instead, further down.
-        bool modChanged = prelimDiff.ContainsKey("modified") && !node.IsFolder;
-        if (prelimDiff.ContainsKey("blobId") && JmapJson.Str(prelim, "blobId") is null)
-            throw Invalid("blobId cannot be null.", "blobId");
-        // size may only accompany a real blob change, where it must equal the blob's length.
-        if (prelimDiff.ContainsKey("size") && !bodyChanged) throw Invalid("size is server-set.", "size");
         if (bodyChanged || typeChanged || modChanged)
         {
-            if (!rights.HasFlag(FileRights.Modify))
-                throw new SetErrorException(JmapJson.SetError("forbidden", "No right to modify the content."));
-            var mt = JmapJson.Str(prelim, "mediaType");
-            if (mt is not null && !MediaTypeRegex().IsMatch(mt))
-                throw Invalid("mediaType is not a valid media type.", "mediaType");
-
             Stream body;
             long length;
             // When only mediaType or modified changes, the current content is read and written
             // back with the new options.
             if (bodyChanged)
             {
-                var blob = await LoadBlobAsync(t, JmapJson.Str(prelim, "blobId")!, ctx).ConfigureAwait(false);
-                length = blob.Length!.Value;
-                if (prelimDiff.ContainsKey("size") && JmapJson.Long(prelim, "size") != length)
-                    throw Invalid("size does not match the blob.", "size");
-                body = await OpenBlobStreamAsync(blob, ctx.Ct).ConfigureAwait(false);
+                length = blobLength;
+                body = await openBlob!().ConfigureAwait(false);
             }
             else
             {
@@ -167,17 +189,8 @@
         }
 
         // ---- created / accessed (and a folder's modified) / executable → metadata. ----
-        var meta = new Dictionary<string, string?>();
-        // Timestamps are collected first so that one metadata write covers them all.
-        foreach (var k in new[] { "created", "accessed" }.Concat(node.IsFolder ? ["modified"] : Array.Empty<string>()))
-            if (prelimDiff.ContainsKey(k)) meta[k] = DateProp(prelim, k);
-        // executable false or null stores null; only true stores "true".
-        if (prelimDiff.ContainsKey("executable")) meta["executable"] = JmapJson.Bool(prelim, "executable") == true ? "true" : null;
         if (meta.Count > 0)
-        {
-            if (!rights.HasFlag(FileRights.Modify)) throw new SetErrorException(JmapJson.SetError("forbidden", "No right to modify this node."));
             await WriteMetaPropsAsync(t, node, meta, ctx, true).ConfigureAwait(false);
-        }
 
         // ---- shareWith / isSubscribed ----
         if (prelimDiff.ContainsKey("shareWith") || patch.Any(kv => kv.Key.StartsWith("shareWith/", StringComparison.Ordinal)))
